The touch handling in WordListView is hard to follow. What happens when a finger is released is decided about six levels deep, in two mirrored branches that repeat the same scroll calls, and the code for starting and dropping a gesture's velocity tracker is written out more than once, with a null check that can never fail. Please make the release decision readable in one place and have the tracker handled one way throughout. Snapping must stay exactly as it is: same thresholds, same chosen item, same duration, same events passed on. Callers should notice nothing.

DispatchTouchEvent does two jobs at once. It looks after a velocity tracker across the life of a gesture, and on release it decides which item the list settles on. Both are written inline, so the decision sits inside the Up branch, inside the tracker check, inside the distance check, inside a direction check, inside a speed check, inside a null check. To learn which item wins for a slow upward drag I have to hold all of those conditions in my head at the same time.

The two direction branches are really one rule seen from two sides. When the finger moved down, a velocity above ScrollEscapeVelocity keeps the first visible item, and otherwise the bottom of child 0 is compared with half the list height. When it moved up, a velocity below the negated constant goes to the next item, and otherwise the top of child 1 is compared with the same half height. Between them they spell out six ScrollToItem calls that lead to only two possible targets, FirstVisiblePosition and the position after it.

The Down branch has a smaller oddity of the same sort. It recycles a leftover tracker and sets the field to null, and then immediately asks whether the field is null before obtaining a new one. By then the answer is always yes, whichever way the first check went. The condition suggests a path where a Down carries on with an old tracker, and there is no such path, so a reader spends time looking for something that cannot happen.

The tracker's pairs of statements also repeat. Recycle followed by the null assignment appears in the Down branch and again at the end of a release, and Obtain followed by storing the start Y appears in the Down branch and again where an event arrives without a tracker. Each pair only makes sense together: a recycled tracker left in the field would be used again, and a new tracker without a fresh start would measure distance from the wrong point. I want each pair to have a single name, StartTracking and StopTracking.

For the release decision I move the rule into a private method, SnapAfterDrag, which takes whether the finger moved down and the measured velocity. It first works out whether the release is a fling in the direction of the drag. If it is, the direction alone settles the answer. If it is not, one edge is compared with the middle of the list. A single ScrollToItem call at the end then picks between the two targets.

I consider having that method return a position and leaving the scroll in DispatchTouchEvent. The trouble is the missing child: today, when GetChildAt gives null on a slow drag, nothing is scrolled at all. A returned position would need a nullable or a magic value to express that, and the caller would have to unpack it. Letting the method do the scroll, and return early when there is no child, keeps the present outcome without inventing a special number.

Replacing the if chain on e.Action with a switch is another possibility, but it does not touch the real difficulty. The chain is short, and the code after it is shared by moves, by other events and by an Up after a short movement. A switch would need those cases to fall out to the same tail, which is no clearer than what is there. The depth comes from the release rule, so that is the part to lift out.

The fling test has to keep its sign. It is tempting to compare the absolute velocity with ScrollEscapeVelocity, but that would change behaviour. Someone can drag down a long way and flick back upward just before letting go, ending below the start with a velocity of, say, -1500. Today that is not greater than 1000, so the code goes on to check the bottom of child 0. With an absolute value it would count as a fling and keep the first item regardless. The new test therefore picks its comparison by direction.

The boundary at the middle needs the same care. The downward branch keeps the first item when Bottom is at or below half the height, using a greater-or-equal test. The upward branch advances when Top is strictly less than half, which means it keeps the first item when Top is greater than or equal to half. Turned round that way, both sides share the same operator, so one comparison on either Bottom or Top covers them with no shift for an edge lying exactly on the middle.

Take a list 1200 high with FirstVisiblePosition at 2, released after a slow drag down of 400 at a velocity of 300, with child 0 ending at 700. The present code finds 300 is not above 1000, then 700 is at least 600, and scrolls to 2. In the new method the fling test is false, the comparison of 700 with 600 keeps the first item, and the target is again 2. If that bottom were 500 instead, both versions would scroll to 3.

Now the same list with the finger moving up 400. At a velocity of -1500 the present code goes straight to 3, and the new method sees a fling with the finger not moving down, so it also picks 3. At -300 with the top of child 1 at exactly 600, the present strict test fails and it scrolls to 2. The new comparison of 600 with 600 holds, keeps the first item and gives 2 as well.

The distance between release and start is read twice in the Up branch, once against half an item and once against ScrollMinimumMovement, and the direction is a third comparison of the same two values. I read it once into a local at the top of the branch. That is safe because the start is only stored anew further down, after both checks, when the event falls through and finds no tracker. The sign of the local gives the direction, since this path is only reached when the two values differ.

The order of work on release must not move either. Velocity is computed before the tracker is recycled, and the snap happens before the recycle, as now. An Up after a short movement still leaves the field null, still picks up a new tracker in the shared tail, and still feeds its own event to it. A Down still returns before that tail, so it is passed on without being added to the tracker. StopTracking tolerates a null field, which the Down branch relies on for the first gesture.

Nothing public changes. SentenceWordFragment sets CurrentPosition, calls ScrollToItem with 1 and 250 and listens for position changes, and none of those signatures is involved. ScrollToItem is probably what notifies that listener, so each release should still call it at most once. A test worth having would drive both directions with a fling, a slow drag on each side of the middle, an edge exactly on it, and a velocity opposing the drag, checking the chosen position each time, plus a slow drag with no child to measure, where no scroll should follow.

@@ -206,81 +206,24 @@
             {
                 // A tracker left by a tap's Up or a cancelled gesture is dropped, so each gesture
                 // starts from its own Down.
-                if (_velocityTracker != null)
-                {
-                    _velocityTracker.Recycle();
-                    _velocityTracker = null;
-                }
-
-                if (_velocityTracker == null)
-                {
-                    _velocityTracker    = VelocityTracker.Obtain();
-                    _startY             = e.GetY();
-                    // Records where the gesture starts and passes the Down on.
-                    return base.DispatchTouchEvent(e);
-                }
+                StopTracking();
+
+                // Records where the gesture starts and passes the Down on.
+                StartTracking(e);
+                return base.DispatchTouchEvent(e);
             }
             else if (e.Action == MotionEventActions.Up)
             {
+                var distance = e.GetY() - _startY;
+
                 if (_velocityTracker != null)
                 {
                     // A release farther than half an item from the start snaps by direction and
                     // speed, and a shorter release returns to the item in the slot.
-                    if (Math.Abs(e.GetY() - _startY) > (_childHeight / 2))
+                    if (Math.Abs(distance) > (_childHeight / 2))
                     {
                         _velocityTracker.ComputeCurrentVelocity(1000);
-                        var velocity = _velocityTracker.YVelocity;
-
-                        // The finger moved down, toward earlier items. A fast fling keeps the
-                        // first visible item; otherwise that item is kept when its bottom is at or
-                        // below the middle of the list. For example, in a list 1200 high, a bottom
-                        // at 700 is at or below 600, so the item is kept.
-                        if (e.GetY() > _startY)
-                        {
-                            if (velocity > ScrollEscapeVelocity)
-                            {
-                                ScrollToItem(FirstVisiblePosition, ScrollDuration);
-                            }
-                            else
-                            {
-                                var child = GetChildAt(0);
-                                if (child != null)
-                                {
-                                    if (child.Bottom >= (Height / 2))
-                                    {
-                                        ScrollToItem(FirstVisiblePosition, ScrollDuration);
-                                    }
-                                    else
-                                    {
-                                        ScrollToItem(FirstVisiblePosition + 1, ScrollDuration);
-                                    }
-                                }
-                            }
-                        }
-                        else 
-                        {
-                            // The finger moved up, and a fast fling, or the second child's top
-                            // above the middle, moves on to the next item.
-                            if (velocity < -ScrollEscapeVelocity)
-                            {
-                                ScrollToItem(FirstVisiblePosition + 1, ScrollDuration);
-                            }
-                            else
-                            {
-                                var child = GetChildAt(1);
-                                if (child != null)
-                                {
-                                    if (child.Top < (Height / 2))
-                                    {
-                                        ScrollToItem(FirstVisiblePosition + 1, ScrollDuration);
-                                    }
-                                    else
-                                    {
-                                        ScrollToItem(FirstVisiblePosition, ScrollDuration);
-                                    }
-                                }
-                            }
-                        }
+                        SnapAfterDrag(distance > 0, _velocityTracker.YVelocity);
                     }
                     else if (_currentPosition != (FirstVisiblePosition + 1))
                     {
@@ -290,8 +233,7 @@
                         ScrollToItem(FirstVisiblePosition + 1, ScrollDuration);
                     }
 
-                    _velocityTracker.Recycle();
-                    _velocityTracker = null;
+                    StopTracking();
                 }
                 else
                 {
@@ -301,7 +243,7 @@
 
                 // A longer move passes the Up on here, and a shorter one falls through to the code
                 // below, which hands it on as well.
-                if (Math.Abs(e.GetY() - _startY) > ScrollMinimumMovement)
+                if (Math.Abs(distance) > ScrollMinimumMovement)
                 {
                     return base.DispatchTouchEvent(e);
                 }
@@ -311,13 +253,50 @@
             // short move whose tracker was just recycled, and the next Down drops it.
             if (_velocityTracker == null)
             {
-                _velocityTracker = VelocityTracker.Obtain();
-                _startY = e.GetY();
+                StartTracking(e);
             }
 
             // Moves and other events feed the tracker whose velocity is read on release.
             _velocityTracker.AddMovement(e);
             return base.DispatchTouchEvent(e);
+        }
+
+        void StartTracking(MotionEvent e)
+        {
+            _velocityTracker    = VelocityTracker.Obtain();
+            _startY             = e.GetY();
+        }
+
+        void StopTracking()
+        {
+            if (_velocityTracker != null)
+            {
+                _velocityTracker.Recycle();
+                _velocityTracker = null;
+            }
+        }
+
+        void SnapAfterDrag(bool movedDown, float velocity)
+        {
+            // A fast fling along the drag keeps the first visible item when the finger moved down,
+            // toward earlier items, and moves on to the next item when it moved up.
+            bool isFling    = movedDown ? velocity > ScrollEscapeVelocity : velocity < -ScrollEscapeVelocity;
+            bool keepFirst  = movedDown;
+
+            if (!isFling)
+            {
+                // Otherwise the first item is kept when its bottom, or the second child's top
+                // after a move up, is at or below the middle of the list. For example, in a list
+                // 1200 high, an edge at 700 is at or below 600, so the item is kept.
+                var child = GetChildAt(movedDown ? 0 : 1);
+                if (child == null)
+                {
+                    return;
+                }
+                keepFirst = (movedDown ? child.Bottom : child.Top) >= (Height / 2);
+            }
+
+            ScrollToItem(keepFirst ? FirstVisiblePosition : FirstVisiblePosition + 1, ScrollDuration);
         }
 
         public void OnItemClick(AdapterView parent, View view, int position, long id)
